The outer bounds of the grid room are built in `Awake` by reading `Collider.bounds` from the six boxes right after they have been moved and scaled. That value comes from the physics system. If physics has not yet picked up the new transforms, it can still describe the old placement. For a disabled collider it is an empty box. Anything that relies on `gridOuterBounds` can then get a room that is too small or in the wrong place. The bounds should always match the world-space boxes of the floor, ceiling and walls as they were just placed, whatever the physics sync state.

`SetupCollisionWalls` runs once from `Awake`. It writes a `localScale` and a `localPosition` for the floor, the ceiling and the four walls. It then builds `gridOuterBounds` by starting from the floor's `BoxCollider().bounds` and encapsulating the other five colliders' `bounds`. All of that happens in the same call, straight after the transform writes.

The weak point is where that number comes from. `Collider.bounds` is data read back from the physics engine, not from the transform hierarchy. In current Unity versions transform changes reach physics on the next sync. That happens at the physics step, or earlier when transforms are auto-synced or `Physics.SyncTransforms` is called. A read made straight after the writes is therefore probably stale whenever auto-sync is off.

The boxes are most likely made at runtime as children of the grid object and configured in the same frame, so `Awake` is exactly the moment when the physics copy lags behind. Unity also documents that the bounds of a disabled collider, or of one on an inactive object, are an empty box. That empty box would then be pulled into the union.

Take the example settings: `numCells` of (7, 9), `cellSize` of (1, 1), `gridHeight` 1 and `touchLineOffset` 0.5, with the grid at the world origin and unrotated. The placements in this method give a floor of scale (9, 1, 11.5) centred at (0, -0.5, -0.25), spanning x -4.5..4.5, y -1..0 and z -6..5.5. The ceiling spans y 1..2 over the same x and z.

The side walls sit at x = ±4, so together they span x -4.5..4.5. The top wall spans z 4.5..5.5. The bottom wall is centred at z -5.5 and spans -6..-5. The union should therefore be centred at (0, 0.5, -0.25) with size (9, 3, 11.5).

If the physics copies still hold the state of freshly created unit cubes at the origin, every read gives a 1×1×1 box at the origin. The union collapses to that single unit box, which is far smaller than the room. The exact stale value depends on how and when the boxes were created, but the read order shows that correctness currently depends on sync timing.

I want the same quantity callers get today, a world-space axis-aligned box around the six colliders, but computed from data that is always current. `Transform.TransformPoint` goes through the transform hierarchy and reflects the writes just made, with no physics involvement. For each box I take its `BoxCollider`'s `center` and `size` and form the eight corners of that local box. I transform each corner to world space and encapsulate them. This is the same way a box collider's world bounds are defined: the axis-aligned hull of its oriented box. With the default unit cube collider under any rotation or scale of the grid object, the result matches what `Collider.bounds` would report once synced.

Using `center` and `size` rather than assuming a unit cube means a collider with a non-default size or offset still gives the right hull. The seed and the five encapsulations stay in the same order, so the union covers the same six boxes as before.

Another approach would be to compute the bounds purely from the numbers this method just wrote, such as a centre of (0, gridHeight*0.5, -touchLineOffset*0.5) and a size built from the grid dimensions. That would be in the grid's local space, whereas the present value is in world space. Callers that compare it with world positions would silently change meaning.

It would also duplicate the placement arithmetic, so any later tweak to a wall would have to be mirrored twice. Calling `Physics.SyncTransforms` before reading is a third option. It does fix staleness, but it forces a global sync of every pending transform in the scene for one value, and it still leaves the empty bounds of a disabled collider. Working from each box's own transform and collider shape avoids both problems and keeps the world-space meaning.

I add a small private helper, `GetColliderWorldBounds`, that takes one of the box objects and returns its world bounds as described. It seeds the `Bounds` with the first corner and a zero size, then encapsulates the other seven. Seeding from a real corner matters. Starting from a default `Bounds` would drag the world origin into every result.

The corner loop uses the bits of an index from 1 to 7 to choose the minus or plus half-extent on each axis. Index 0, with all bits clear, is `center - half`, which is the seed. The union code in `SetupCollisionWalls` then becomes one helper call for the floor followed by five encapsulations. I rewrite the comment above it so it says where the numbers come from and why. I also give the property a short doc comment stating that it is world space and set in `Awake`, since that contract is now spelled out.

Edge cases: a `GameObject` without a `BoxCollider` throws a null reference, as it does now when `bounds` is read. That stays unchanged, and every box in use gets one. A box that is disabled or inactive now contributes its real shape instead of an empty box. That is the intended difference. The bottom wall's trigger setting has no effect on either path.

A negative scale on an axis flips corner order, but the encapsulation takes the hull, so the result is still correct. The helper reads only the transform and the collider shape. It is safe to call before the first physics step, which is exactly when `Awake` runs.

A test should place the grid object somewhere other than the origin, perhaps rotated by 90 degrees about y, with the example cell settings and auto-sync turned off. It should check that `gridOuterBounds` right after `Awake` equals the expected hull. For the unrotated case that is a centre at the object's position plus (0, 0.5, -0.25) and a size of (9, 3, 11.5). It should also check that the value matches what the colliders report after `Physics.SyncTransforms`. A second case with one wall deactivated should show that its box is still included.

@@ -26,6 +26,7 @@
 	#endregion
 
 	#region Properties
+	/// World space box around the floor, ceiling and wall colliders; set once in Awake
 	public Bounds gridOuterBounds {	get; private set; }
 	#endregion
 
@@ -87,15 +88,33 @@
 		// wall.
 		bottomWall.transform.localPosition = new Vector3(0, gridHeight * 0.5f, -cellSize.y * numCells.y * 0.5f - 0.5f - touchLineOffset);
 
-		// gridOuterBounds is the union of the six BoxCollider bounds, taken after they have been
-		// scaled and placed above.
-		Bounds bounds = new Bounds(floor.GetComponent<BoxCollider>().bounds.center, floor.GetComponent<BoxCollider>().bounds.size);
-		bounds.Encapsulate(ceiling.GetComponent<BoxCollider>().bounds);
-		bounds.Encapsulate(leftWall.GetComponent<BoxCollider>().bounds);
-		bounds.Encapsulate(rightWall.GetComponent<BoxCollider>().bounds);
-		bounds.Encapsulate(topWall.GetComponent<BoxCollider>().bounds);
-		bounds.Encapsulate(bottomWall.GetComponent<BoxCollider>().bounds);
+		// gridOuterBounds is the union of the six BoxCollider volumes in world space, taken after
+		// they have been scaled and placed above. They are worked out from the transforms just set
+		// rather than read from Collider.bounds, which only follows once physics has synced the
+		// new transforms and is empty for a disabled collider.
+		Bounds bounds = GetColliderWorldBounds(floor);
+		bounds.Encapsulate(GetColliderWorldBounds(ceiling));
+		bounds.Encapsulate(GetColliderWorldBounds(leftWall));
+		bounds.Encapsulate(GetColliderWorldBounds(rightWall));
+		bounds.Encapsulate(GetColliderWorldBounds(topWall));
+		bounds.Encapsulate(GetColliderWorldBounds(bottomWall));
 		gridOuterBounds = bounds;
+	}
+
+	/// World space box around an object's BoxCollider, built from its current transform
+	private Bounds GetColliderWorldBounds(GameObject boxObject) {
+		BoxCollider box = boxObject.GetComponent<BoxCollider>();
+		Vector3 half = box.size * 0.5f;
+		// Seed with corner 0 (all minus half-extents) so the world origin is never pulled in.
+		Bounds bounds = new Bounds(boxObject.transform.TransformPoint(box.center - half), Vector3.zero);
+		for (int i = 1; i < 8; i++) {
+			Vector3 corner = box.center + new Vector3(
+				(i & 1) == 0 ? -half.x : half.x,
+				(i & 2) == 0 ? -half.y : half.y,
+				(i & 4) == 0 ? -half.z : half.z);
+			bounds.Encapsulate(boxObject.transform.TransformPoint(corner));
+		}
+		return bounds;
 	}
 
 	/// Transforming from grid space to game space
